The accumulator wizard for the Alyc, Banking and Concesionarios columns offers only configurations of the column's own business in step 0, but step 1 accepts any configuration id of the tenant. A Banking column given the id of an Alyc configuration therefore still lists that configuration's frequencies, so a column can be set up on the wrong business. Step 1 should give an empty list when the chosen configuration belongs to another business. The three columns should also follow one common set of steps, so their rules cannot drift apart. All other results stay as they are.

The method answers one question for a wizard: given a column and a step number, which options does the user see? The column name decides the business line, and today that decision is made by three long branches, one each for Alyc, Banking and Concesionarios. Inside a branch the step number selects the list. Any column name or step that nothing matches ends at the final return, which hands back an empty array rather than null.

The weakness lies in how steps 0 and 1 relate. Step 0 filters on tenant, on the deletion flag and on Business, so a Banking column only offers Banking configurations. Step 1 receives the id chosen there and looks the configuration up again, but that lookup checks only the id, the tenant and the deletion flag. The comment beside it even says that it does not filter on business. The second step therefore accepts ids that the first step would never have offered for the same column.

Suppose a tenant has an undeleted Alyc configuration with id 12 and only Mensual and Anual enabled. A call for Sos.Banking.Operacion.Acumulator with step 1 and selected values of "12" passes the length check and the long.TryParse, finds the row and returns the Mensual caption with "M" followed by the Anual caption with "A". The wizard then carries on as though the choice were sound, although step 0 for that column never lists configuration 12.

With the business included in the lookup, the same call finds no row, config is null, and execution runs down to the shared empty return. The same id requested through Sos.Alyc.Operacion.Acumulator still matches on all conditions and still gives "M" and then "A". A selection made from the column's own step 0 list is thus unaffected, provided the configuration still exists and has kept its business.

The smallest remedy would be to write the extra condition into each of the three lookups. I decide against it, because the repetition is a large part of the problem. The comment at the top of the Alyc branch warns that a change to one branch usually has to be repeated in the other two, and this would be exactly such a change. Three copies of a rule that must agree are three chances for one of them to be forgotten next time.

Comparing the branches, I find that the only thing that truly varies is the SosBusinesses value in the step 0 filter. The comments in the Banking and Concesionarios branches say as much: same listing, same single-id lookup, same frequency codes in the same order. Steps 2 and 4 call GetAcumulatorProperties and GetAcumulatorOffsetTypes without passing anything about the column. So I keep a single sequence of steps and work out the business value once, before the step is examined.

I could instead move the listing and the lookup into private methods that take the business as an argument. That would tidy the queries, but the three-way dispatch on step numbers would remain, and each branch would still have to pass the right value to both methods. Resolving the business into one local, used by both queries, ties the two steps together more firmly: whatever step 0 filters on, step 1 filters on too, because it is the same variable.

To pick the value I compare the column name with the Alyc and Banking literals, keep those two results, and enter the common block if either holds or if the name equals the Concesionarios literal. Within the block a conditional expression yields Alyc, Banking or, as the only remaining case, Concesionarios. That last arm is safe because the enclosing condition has already ruled out every other name. It must not become a silent default for unknown columns, which is why I test the third name explicitly.

Name matching itself stays as it is. Equals is still called on the literal, so it remains ordinal and case-sensitive, and a null ColumnName matches nothing and gives the empty array. A null dataSetColumn still throws. The one small difference is that the Alyc and Banking comparisons are now both evaluated before the condition, which only reads the same property once more and has no visible effect.

For a configuration of the wrong business I choose the empty array over an exception. Every other unusable selection in step 1 already ends that way: two values instead of one, a value that does not parse as a long, an id that does not exist, a deleted row. Throwing in this one case would give callers a new kind of failure to handle, whereas an empty list fits what they already have to deal with.

There is one consequence to keep in mind. If a saved column definition already combines a column with a configuration of another business, asking for its step 1 options now gives nothing where it used to give frequencies. That is the intended result, since such a pairing is inconsistent, but it is a difference users may notice when they reopen it. Whether such definitions exist is worth checking in the data; this method stores nothing, so none of them is altered.

The public surface does not move. The method keeps its name, its parameters and its return type, and the callers I know of, which pass tenantId, dataSetColumn, step and selectedValues straight through and await the result, need no adjustment. I do extend the documentation of selectedValues, so that it states the expectation for step 1, and the opening description of the file, because both should tell a reader that the id must come from the same business.

Tests should fix the relation between the two steps for every column. With one configuration per business in the same tenant, step 0 for each of the three columns should list only its own configuration, and step 1 should return frequencies for that id and an empty array for the other two ids. The pairing of a Banking column with the Alyc id is the case that fails today, and it deserves a name of its own.

A second group should guard what the merge must not disturb. For Banking and Concesionarios, a configuration with every flag set should still give D, M, B, T, C, S and A in that order, and steps 2 and 4 should match what the Alyc column returns. An unknown column name and a step of 3 should both yield an empty array, which confirms that the Concesionarios arm does not catch columns it has no business with.

@@ -3,7 +3,8 @@
  * segmented data cube, for three business lines (Alyc, Banking, Concesionarios). The column name
  * picks the business line, and the step number picks the list. Step 0 lists the tenant's
  * non-deleted accumulator configurations for that business. Step 1 takes the id chosen in step 0
- * and lists the frequencies enabled on that configuration. Steps 2 and 4 delegate to shared
+ * and lists the frequencies enabled on that configuration, provided it belongs to the same
+ * business. Steps 2 and 4 delegate to shared
  * helpers. Any other step, including 3, any unmatched column name, and any failed step-1 lookup
  * give an empty array.
  */
@@ -30,16 +31,22 @@
         /// <paramref name="tenantId">Identificador del cliente</paramref>
         /// <paramref name="dataSetColumn">Columna del cubo de datos</paramref>
         /// <paramref name="step">Número del paso en el wizard</paramref>
-        /// <paramref name="selectedValues">Valores opcionalmente seleccionados previamente por el usuario</paramref>
+        /// <paramref name="selectedValues">Valores opcionalmente seleccionados previamente por el usuario; en el paso 1, el identificador de una configuración de la misma línea de negocio</paramref>
         /// </summary>
         public async Task<NameValue[]> GetAlycBankingConcesionariosAccumulatorStepsAsync(int? tenantId, DataSetColumn dataSetColumn, int step, params string[] selectedValues)
         {
             // The comparison is ordinal and case-sensitive, and a null ColumnName simply fails to
             // match because Equals is called on the literal. A null dataSetColumn would throw.
-            if ("Sos.Alyc.Operacion.Acumulator".Equals(dataSetColumn.ColumnName))
+            var isAlyc = "Sos.Alyc.Operacion.Acumulator".Equals(dataSetColumn.ColumnName);
+            var isBanking = "Sos.Banking.Operacion.Acumulator".Equals(dataSetColumn.ColumnName);
+            if (isAlyc || isBanking || "Sos.Concesionarios.Operacion.Acumulator".Equals(dataSetColumn.ColumnName))
             {
-                // The three branches differ only in the SosBusinesses value used to filter step 0,
-                // so a change to one branch usually has to be repeated in the other two.
+                // The three columns share every step below. Only the business differs, and it
+                // filters both the step 0 listing and the step 1 lookup.
+                var business = isAlyc ? SosBusinesses.Alyc
+                    : isBanking ? SosBusinesses.Banking
+                    : SosBusinesses.Concesionarios;
+
                 if (step == 0)
                 {
                     // The display text is the configuration name and the value is its Id as a
@@ -48,7 +55,7 @@
                     // selectedValues[0].
                     return await _sosAcumulatorConfigurationRepository.GetAll()
                         .AsNoTracking()
-                        .Where(x => x.TenantId == tenantId && !x.IsDeleted && x.Business == SosBusinesses.Alyc)
+                        .Where(x => x.TenantId == tenantId && !x.IsDeleted && x.Business == business)
                         .OrderBy(x => x.Name)
                         .Select(x => new NameValue(x.Name, Convert.ToString(x.Id)))
                         .ToArrayAsync();
@@ -58,14 +65,14 @@
                     && selectedValues.Length == 1
                     && long.TryParse(selectedValues[0], out var acumid))
                 {
-                    // This lookup filters only on id, tenant and the deletion flag, not on
-                    // business. If exactly one value was not passed, or that value is not a valid
+                    // The id must belong to the tenant and to the column's business, or nothing is
+                    // found. If exactly one value was not passed, or that value is not a valid
                     // long, the condition above fails, the chain falls past steps 2 and 4, and the
                     // method returns an empty array. For example, selectedValues of ["12","15"] or
                     // ["abc"] gives an empty result.
                     var config = await _sosAcumulatorConfigurationRepository.GetAll()
                         .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted);
+                        .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted && x.Business == business);
 
                     // If no matching non-deleted configuration is found, execution leaves this
                     // branch and reaches the final empty-array return.
@@ -103,100 +110,6 @@
                     return GetAcumulatorOffsetTypes();
                 }
             }
-            else if ("Sos.Banking.Operacion.Acumulator".Equals(dataSetColumn.ColumnName))
-            {
-                if (step == 0)
-                {
-                    // Same listing as the Alyc branch, filtered to SosBusinesses.Banking.
-                    return await _sosAcumulatorConfigurationRepository.GetAll()
-                        .AsNoTracking()
-                        .Where(x => x.TenantId == tenantId && !x.IsDeleted && x.Business == SosBusinesses.Banking)
-                        .OrderBy(x => x.Name)
-                        .Select(x => new NameValue(x.Name, Convert.ToString(x.Id)))
-                        .ToArrayAsync();
-                }
-                else if (step == 1
-                    && selectedValues != null
-                    && selectedValues.Length == 1
-                    && long.TryParse(selectedValues[0], out var acumid))
-                {
-                    // Same single-id lookup as the Alyc branch, again without a business filter.
-                    var config = await _sosAcumulatorConfigurationRepository.GetAll()
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted);
-
-                    if (config != null)
-                    {
-                        // Builds the same fixed-order frequency list as the Alyc branch.
-                        var freqs = new List<NameValue>(8);
-                        if (config.Diario) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Diario.Caption"), "D"));
-                        if (config.Mensual) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Mensual.Caption"), "M"));
-                        if (config.Bimestral) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Bimestral.Caption"), "B"));
-                        if (config.Trimestral) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Trimestral.Caption"), "T"));
-                        if (config.Cuatrimestral) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Cuatrimestral.Caption"), "C"));
-                        if (config.Semestral) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Semestral.Caption"), "S"));
-                        if (config.Anual) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Anual.Caption"), "A"));
-
-                        return freqs.ToArray();
-                    }
-                }
-                else if (step == 2)
-                {
-                    return GetAcumulatorProperties();
-                }
-                else if (step == 4)
-                {
-                    return GetAcumulatorOffsetTypes();
-                }
-            }
-            else if ("Sos.Concesionarios.Operacion.Acumulator".Equals(dataSetColumn.ColumnName))
-            {
-                if (step == 0)
-                {
-                    // Same listing as the Alyc branch, filtered to SosBusinesses.Concesionarios.
-                    return await _sosAcumulatorConfigurationRepository.GetAll()
-                        .AsNoTracking()
-                        .Where(x => x.TenantId == tenantId && !x.IsDeleted && x.Business == SosBusinesses.Concesionarios)
-                        .OrderBy(x => x.Name)
-                        .Select(x => new NameValue(x.Name, Convert.ToString(x.Id)))
-                        .ToArrayAsync();
-                }
-                else if (step == 1
-                    && selectedValues != null
-                    && selectedValues.Length == 1
-                    && long.TryParse(selectedValues[0], out var acumid))
-                {
-                    // Same single-id lookup as the other two branches.
-                    var config = await _sosAcumulatorConfigurationRepository.GetAll()
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted);
-
-                    if (config != null)
-                    {
-                        var freqs = new List<NameValue>(8);
-                        if (config.Diario) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Diario.Caption"), "D"));
-                        if (config.Mensual) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Mensual.Caption"), "M"));
-                        if (config.Bimestral) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Bimestral.Caption"), "B"));
-                        if (config.Trimestral) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Trimestral.Caption"), "T"));
-                        if (config.Cuatrimestral) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Cuatrimestral.Caption"), "C"));
-                        if (config.Semestral) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Semestral.Caption"), "S"));
-                        if (config.Anual) freqs.Add(new NameValue(L("SosAcumulatorConfiguration.Anual.Caption"), "A"));
-
-                        // Same frequency codes and order as the other two branches.
-                        return freqs.ToArray();
-                    }
-                }
-                else if (step == 2)
-                {
-                    // Steps 2 and 4 return the same shared helper results for all three business
-                    // lines.
-                    return GetAcumulatorProperties();
-                }
-                else if (step == 4)
-                {
-                    return GetAcumulatorOffsetTypes();
-                }
-            }
             // This one return covers every combination of column and step that is not matched
             // above, so callers get an empty array rather than null.
             return Array.Empty<NameValue>();
